Running a dimension-edit command on several preselected dimensions fills the undo list with separate entries, so undoing one run takes many Ctrl+Z presses. If the edit fails partway through a selection, some dimensions are changed and the rest are not, and the drawing is left half-edited. Each run on a preselection should be a single undo step, and each dimension picked in the interactive loop should be its own step. A failure should leave the drawing as it was before that step, and the error should still surface as it does now.

Today `ExecuteCommand` has two paths. In the first, when the active drawing's select set holds general dimensions, it loops over them and calls `EditDimension` on each one directly. In the second, it calls `commandManager.Pick` repeatedly and calls `EditDimension` on every `GeneralDimension` the user returns. Neither path groups the document changes. Every property write a derived command makes therefore probably lands in the undo list as its own entry. An example is setting `dim.Text.FormattedText` in `AddDiameterPrefix`, which the diameter and hole-diameter commands both use. With three preselected dimensions the user may need three or more undo steps to reverse a single click.

The second weakness concerns failure. If `EditDimension` throws on the second of three preselected dimensions, the `foreach` stops there. The exception leaves through the `finally` that clears `EditDimensionInProgress`. The first dimension keeps its new text and the third is never touched. The drawing ends up in a state the user never asked for, and nothing marks which dimensions were changed.

The Inventor API already provides the tool for both problems: `ThisApplication.TransactionManager.StartTransaction` returns a `Transaction` that can be ended or aborted. Everything done between start and `End` becomes one named undo entry. `Abort` rolls the document back to where the transaction began. So I plan to route every call to `EditDimension` through one private helper. The helper opens a transaction on the drawing, runs the edits, and ends the transaction only if all of them succeed.

I also weighed where the transaction boundary should go. One choice is to open a single transaction around the whole of `ExecuteCommand`, picks included. That keeps a transaction open while `CommandManager.Pick` waits for the user, which may be an unbounded length of time and may include a cancel. I would rather not hold document state open across an interactive prompt. It would also make the edit of one Ctrl-pick depend on whether a later pick succeeds. So the transaction stays tight around the edits. For a preselection, the helper receives the whole list and the run becomes one undo step. In the pick loop, it receives a one-element array built from the picked dimension, so each confirmed pick is one undo step and `Pick` itself runs outside any transaction. This matches how the user experiences the two paths. A preselection is one action on a set, and each pick is its own action.

The helper takes an `IList<GeneralDimension>` so that the preselection path can pass the `List<GeneralDimension>` that `GetGeneralDimensions` already returns, and the pick path can pass `new[] { dim }`. It returns at once for an empty list, so no empty transaction is ever opened. The preselection path only reaches the helper when `dims.Count > 0`, but the guard keeps the helper safe on its own. The order of edits stays as it is today: selection order, then pick order.

For failure handling I use a `committed` flag with `Abort` in a `finally`, not a `catch` that aborts and rethrows. If `EditDimension` throws, `End` is never reached, the flag stays false, `Abort` rolls the drawing back, and the original exception keeps propagating. It still passes through the outer `finally` in `ExecuteCommand`, which resets `EditDimensionInProgress`, so that comment remains true. There is no `catch` that could swallow or replace the exception, so callers see the same exception as now. The only difference is that the document has been rolled back. If `End` itself were to throw, the flag is also still false and `Abort` is attempted, which is the safest option open to us.

The undo entry needs a name. The file takes its prompt strings from `Resources`, but `Resources` is backed by a resource file, and I do not want to invent keys in it here. Instead I add a protected virtual `TransactionName` property with a plain default. Derived commands can override it later to show their own wording in the undo list. None of the derived classes needs to change to compile, because they only override `EditDimension`, and the base class still calls it with the same single `GeneralDimension`.

Some derived commands may open transactions of their own inside `EditDimension`. Inventor supports nested transactions, so those would probably fold into the outer one, but this still has to be checked against the derived implementations. I will note in the doc comment on `EditDimension` that it now runs inside an open transaction and that throwing from it rolls back the current batch. Anyone who writes a new derived command will then know the contract.

Take a concrete case. `EDimAddDiameterCmd` runs with dimensions A, B and C preselected, and all three succeed. Today each `FormattedText` write is probably its own undo entry, so three undos are needed. With the change there is one entry under the `TransactionName` text, and one undo reverses all three. Now suppose B's edit throws. Today A keeps its prefix, C is untouched, and the exception surfaces. With the change, A's prefix is rolled back, C is untouched, and the same exception surfaces. The drawing looks exactly as it did before the command ran.

Now a Ctrl-pick sequence of D, then E, then a cancel. Today D and E are edited, the cancel shows `Resources.NothingSelected`, and the loop ends. With the change D and E are still edited immediately after each pick, so the user sees each result before the next prompt as before. Each becomes its own undo step, and the cancel still shows the same prompt and returns. If E's edit throws, only E is rolled back, D stays edited, and the exception leaves the loop. That matches the rule that each pick is a separate action.

Nothing changes in `AddDiameterPrefix`, `GetGeneralDimensions` or `GetSelectSet`. The non-drawing early return and the reentrancy guard keep their order. No new import is needed, because `Transaction`, `TransactionManager` and `_Document` all come from the `Inventor` namespace the file already uses. The drawing is passed to `StartTransaction` as `(_Document)drwDoc`, since that method takes the base document interface.

A test against a live drawing should cover the following. Three preselected dimensions edited successfully leave exactly one new undo entry. A derived command that throws on the second dimension leaves all three unchanged, and the exception still propagates. After that failure, `EditDimensionInProgress` is false, so a second run works. In the pick loop, two Ctrl-picks produce two undo entries, and a cancel still produces the nothing-selected prompt.

I will also update the header comment and the `ExecuteCommand` summary so they describe the undo grouping and the rollback. The comment above the preselection branch gets the same treatment, so none of them goes on describing a per-property undo behaviour that no longer holds.

@@ -4,6 +4,12 @@
  * command ends. Otherwise the user picks dimensions one at a time, and holding Ctrl keeps the
  * picking going. A static flag blocks a second run of any derived command while one is still in
  * progress.
+ *
+ * Every edit runs inside an Inventor transaction. All preselected dimensions are edited in one
+ * transaction, so a single undo reverses the whole run. Each dimension taken by Pick gets its own
+ * transaction, so each pick is a separate undo step. When EditDimension throws, the current
+ * transaction is aborted, the drawing is rolled back to where that transaction began, and the
+ * exception still propagates.
  */
 using Valrizo.EvneRa.InventorCommon.InventorUI;
 using Valrizo.T4I.CommandsExtension.Configuration;
@@ -25,16 +31,27 @@
         /// </summary>
         protected static bool EditDimensionInProgress = false;
 
+        /// <summary>
+        /// Name of the transaction that groups the edits of one run (or of one pick), as shown
+        /// in the undo list. Derived commands may override it with their own wording.
+        /// </summary>
+        protected virtual string TransactionName => "Edit dimensions";
+
         protected EditDimensionBaseCmd(Types.Interfaces.IModuleServer moduleServer, CommandExtensionsConfig config)
             : base(moduleServer, true)
         {
             this.config = config;
         }
 
+        /// <summary>
+        /// Called inside an open transaction on the drawing. Throwing from here aborts that
+        /// transaction, so every change made in the current batch is rolled back.
+        /// </summary>
         protected abstract void EditDimension(GeneralDimension dim);
 
         /// <summary>
-        /// Non-drawing documents return before the flag is touched.
+        /// Non-drawing documents return before the flag is touched. Preselected dimensions are
+        /// edited as one undo step; picked dimensions are edited as one undo step per pick.
         /// </summary>
         protected override void ExecuteCommand(NameValueMap context)
         {
@@ -48,13 +65,12 @@
 
                 List<GeneralDimension> dims = GetGeneralDimensions(drwDoc.SelectSet);
                 // Preselected dimensions take priority. Other selected objects are ignored, and no
-                // pick prompt appears when at least one dimension was selected.
+                // pick prompt appears when at least one dimension was selected. All of them are
+                // edited in a single transaction, so one undo reverses the whole run and a failure
+                // on any of them leaves none changed.
                 if (dims.Count > 0)
                 {
-                    foreach (var item in dims)
-                    {
-                        EditDimension(item);
-                    }
+                    EditInTransaction(drwDoc, dims);
                     return;
                 }
 
@@ -72,7 +88,9 @@
 
                     if (getObj is GeneralDimension dim)
                     {
-                        EditDimension(dim);
+                        // Pick runs outside any transaction; only the edit itself is grouped, so
+                        // each picked dimension is its own undo step.
+                        EditInTransaction(drwDoc, new[] { dim });
                     }
                     else
                     {
@@ -89,6 +107,37 @@
                 // Resetting in finally clears the guard even when EditDimension throws, so the
                 // commands are not blocked afterwards.
                 EditDimensionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Edits the given dimensions in order inside one transaction on the drawing. The
+        /// transaction is ended only when every edit succeeds; otherwise it is aborted, rolling
+        /// the drawing back, and the original exception keeps propagating. An empty list opens
+        /// no transaction.
+        /// </summary>
+        private void EditInTransaction(DrawingDocument drwDoc, IList<GeneralDimension> dims)
+        {
+            if (dims.Count == 0) return;
+
+            Transaction transaction = ThisApplication.TransactionManager.StartTransaction(
+                (_Document)drwDoc, TransactionName);
+            bool committed = false;
+            try
+            {
+                foreach (var item in dims)
+                {
+                    EditDimension(item);
+                }
+                transaction.End();
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    transaction.Abort();
+                }
             }
         }
 
